A click made before the hand has finished reaching can vanish. When a viewmodel has dontSkipHover set, clicking during the reach does nothing, and the player has to click again once the hand arrives. A click on the very input that starts or restarts the reach is lost for every viewmodel. An early click should count: with dontSkipHover the interaction should follow as soon as the reach completes, otherwise it should start at once. An early click must not fire if the hover ends, the target changes or the interaction is no longer allowed on arrival.

The reach is the only stretch where the player can already see a target and click it while the hand is not yet there, so it is where a click matters most and where the present code is most careless with one. In the reaching case, ShouldInteract only leads to interacting when dontSkipHover is clear. With the flag set, a clicking input that still hovers matches neither branch, and nothing records that it happened.

When the reach then completes, the AnimationCompleted branch goes to looping unconditionally. By that time storedInput has most likely been replaced by later inputs without a click. The existing comment says the click is ignored until the reach completes into looping, which reads as if it were merely postponed, but nothing postpones it. I take dontSkipHover to mean that the reach must play in full, not that the player's click should be thrown away.

The same loss happens at the two entrances to the reach. The default branch and the unreaching case both ask only IsHovering and then call UpdateState with reaching. If the input that brought the hover also carried the click, the click is never looked at. This does not depend on dontSkipHover: even a collection that lets clicks skip the reach drops one that lands on its first input.

A concrete case with dontSkipHover set: the first input hovers a lever with interactClick false, the second hovers it with interactClick true, the third hovers it with interactClick false, and then the animation completes. Today the states are reaching, reaching, reaching, looping, and the click is gone. With the new lines the second input sets isClickHeld, the third leaves it alone because the interactable is the same, and completion goes to interacting.

A second case with dontSkipHover clear: the very first input hovers with interactClick true. Today that gives reaching, and if the next input has interactClick false the hand stays in reaching and ends up in looping. With the new lines the first input gives interacting immediately. That is what a click one input later already produces, so the earlier click no longer gets the worse result.

For the entrances I considered always holding the click and playing the reach regardless of the flag. That would make a click on the first input respond later than a click on the second, which is backwards. BeginReach therefore applies the rule that already governs the reach: jump straight to the interaction unless dontSkipHover is set, and hold the click otherwise. Both entrances keep their IsHovering gate, so a click without a hover still starts nothing there.

A plain boolean is not enough on its own. If the player clicks one lever and then slides to a neighbouring one before the hand arrives, firing on arrival would operate something they never clicked. So I keep the input that carried the click in heldClickInput, and TrackHeldClick drops the click as soon as the current interactable differs. A new click on the second target replaces the first, because ShouldInteract is tested before the comparison. Sliding away and back without clicking again does not revive the old click.

I keep the whole ViewmodelInput instead of only its interactable because RecieveInput already handles that type and nothing else is needed from it. This relies on each input being its own value or object. If the controller reused one mutable instance, the comparison would always see the same interactable, so that is worth checking, though I expect a fresh input each time.

On arrival the permission has to be asked again, not remembered. The doc comment describes a rope-pull rule in which the interactable's flipflopper picks the hand, and a keynum rule that depends on what the controller already holds. Either answer could change while the hand travels. ShouldInteract mixes those rules with the click itself, and at arrival the latest input usually has no click, so calling it there would nearly always say no.

That is why the rules move under IsTargetInteractable, which answers everything except the click, and ShouldInteract becomes that answer combined with interactClick. The two places that returned storedInput.interactClick now return true, so the combined result for any given input is the same as before. ShouldInteractOnArrival uses the same rules with the held click in place of the current one. Copying the rules into a second method would have been shorter to write and easy to let drift.

The alternative of leaving interactClick set on storedInput until someone consumes it is tempting, but storedInput is what every transition check reads, and a click that lingers there could be acted on by states it was never meant for. A separate flag that belongs only to the reach is easier to reason about.

Clearing happens in UpdateState, on entering any state other than reaching. That covers losing the hover, since the reach then moves to unreaching, and it covers the interaction itself, so one click cannot trigger twice. If the target is no longer permitted on arrival, the hand goes to looping and the click is dropped there too. BeginReach records the click before it calls UpdateState with reaching, and that transition leaves the flag alone.

Nothing changes for whoever creates these objects. The controller constructs the viewmodel with itself, the collection and the hand type, and that keeps working. What it can notice is that a viewmodel may now go to interacting on its first input without passing through reaching. A click during the reach could already cut it short, so the slot 2 animation probably copes with starting from there, but it deserves a look in the game. If interactClick turns out to report a held button instead of a single press, releasing it mid-reach would now still interact, which also seems right for a click.

A test should drive RecieveInput and RequestNextAnimation and pin several sequences. With dontSkipHover set, hover, click, hover, completion must end in interacting, and the same sequence without the click must end in looping. Changing the interactable after the click must end in looping, and losing the hover and regaining it must not bring the click back. With the flag clear, a click on the first hovering input, or on the input that interrupts an unreach, must lead straight to interacting. A rope-pull case where flipflopper changes between click and arrival should end in looping for the hand that is no longer chosen.

@@ -31,6 +31,18 @@
     /// </summary>
     private ClickInteractViewmodelState state = ClickInteractViewmodelState.None;
 
+    /// <summary>
+    /// True while a click is waiting for the hand to arrive. Only a reach holds a click, so
+    /// UpdateState clears this on entering any other state.
+    /// </summary>
+    private bool isClickHeld = false;
+
+    /// <summary>
+    /// The input that carried the held click. Its interactable is the one the player clicked, and
+    /// the click is dropped as soon as the input points at another one.
+    /// </summary>
+    private ViewmodelInput heldClickInput;
+
     public ClickInteractViewmodel(GrabsiumViewmodelController controller, ViewmodelCollection viewmodel, HandType hand) : base(controller, viewmodel, hand, 0)
     {
     }
@@ -62,8 +74,8 @@
                 if (eventType == ViewmodelEvent.InputReceived)
                 {
                     // A click during the reach jumps straight to the interaction unless
-                    // dontSkipHover is set; with it set, the click is ignored until the reach
-                    // completes into looping.
+                    // dontSkipHover is set; with it set, the click is held until the reach
+                    // completes.
                     if (ShouldInteract() && !viewmodel.dontSkipHover)
                     {
                         UpdateState(ClickInteractViewmodelState.interacting);
@@ -72,10 +84,22 @@
                     {
                         UpdateState(ClickInteractViewmodelState.unreaching);
                     }
+                    else
+                    {
+                        TrackHeldClick();
+                    }
                 }
                 if (eventType == ViewmodelEvent.AnimationCompleted)
                 {
-                    UpdateState(ClickInteractViewmodelState.looping);
+                    // The hand has arrived, so a click held during the reach is acted on now.
+                    if (ShouldInteractOnArrival())
+                    {
+                        UpdateState(ClickInteractViewmodelState.interacting);
+                    }
+                    else
+                    {
+                        UpdateState(ClickInteractViewmodelState.looping);
+                    }
                 }
                 break;
 
@@ -95,10 +119,10 @@
 
             case ClickInteractViewmodelState.unreaching:
                 // Completion events are ignored while unreaching; hovering again restarts the
-                // reach forwards.
+                // reach forwards, and a click on that same input is honoured by BeginReach.
                 if (eventType == ViewmodelEvent.InputReceived && IsHovering())
                 {
-                    UpdateState(ClickInteractViewmodelState.reaching);
+                    BeginReach();
                 }
                 break;
 
@@ -119,10 +143,11 @@
                 break;
 
             default:
-                // Initial state - start reaching if hovering, otherwise finish
+                // Initial state - start reaching (or interacting, if the input already carries a
+                // click) if hovering, otherwise finish
                 if (IsHovering())
                 {
-                    UpdateState(ClickInteractViewmodelState.reaching);
+                    BeginReach();
                 }
                 else
                 {
@@ -133,13 +158,65 @@
     }
 
     /// <summary>
+    /// Starts the reach from None or unreaching. A click on the same input is treated like a click
+    /// during the reach: it jumps straight to the interaction, or is held until the hand arrives
+    /// when dontSkipHover is set.
+    /// </summary>
+    private void BeginReach()
+    {
+        if (ShouldInteract() && !viewmodel.dontSkipHover)
+        {
+            UpdateState(ClickInteractViewmodelState.interacting);
+            return;
+        }
+
+        TrackHeldClick();
+        UpdateState(ClickInteractViewmodelState.reaching);
+    }
+
+    /// <summary>
+    /// Holds the click of the stored input, if it has one that counts. Without a new click, an
+    /// already held one survives only while the input stays on the interactable that was clicked.
+    /// </summary>
+    private void TrackHeldClick()
+    {
+        if (ShouldInteract())
+        {
+            isClickHeld = true;
+            heldClickInput = storedInput;
+        }
+        else if (isClickHeld && heldClickInput.currentInteractable != storedInput.currentInteractable)
+        {
+            isClickHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// The stored input carries a click, and its target accepts an interaction from this hand.
+    /// </summary>
+    private bool ShouldInteract()
+    {
+        return IsTargetInteractable() && storedInput.interactClick;
+    }
+
+    /// <summary>
+    /// Checks the target again instead of trusting the moment of the click, because the rope-pull
+    /// hand and the held keycodes can change while the hand is on its way.
+    /// </summary>
+    private bool ShouldInteractOnArrival()
+    {
+        return isClickHeld && IsTargetInteractable();
+    }
+
+    /// <summary>
+    /// Whether this hand may interact with the target of the stored input, regardless of a click.
     /// For the rope-pull collection, or the collection connected to it, the interactable's
     /// flipflopper picks the hand: when set, only the left hand may interact, and when clear, only
     /// the right. Input aimed at another collection counts only if that collection is a double
     /// viewmodel connected to this one, or for keynum interactables on the DCIV_Grab collection
     /// when the controller does not already hold that keycode.
     /// </summary>
-    private bool ShouldInteract()
+    private bool IsTargetInteractable()
     {
         bool isGrabbingViewmodel = viewmodel == ViewmodelIndex.GetViewmodel(ViewmodelIndex.GetViewmodelConstant(Viewmodel.CIV_RopePull));
         bool isConnectedToGrabbingViewmodel = ViewmodelIndex.GetViewmodel(ViewmodelIndex.GetViewmodelConstant(Viewmodel.CIV_RopePull)).connectedViewmodel == viewmodel;
@@ -159,7 +236,7 @@
                 if(CheckIfKeynum(storedInput.currentInteractable))
                 {
                     if(GrabsiumViewmodelController.Instance.HasKeyNum(storedInput.keycode)) return false;
-                    if(viewmodel.viewmodelID == Viewmodel.DCIV_Grab) return storedInput.interactClick;
+                    if(viewmodel.viewmodelID == Viewmodel.DCIV_Grab) return true;
                 
                 }
                 return false;
@@ -167,11 +244,11 @@
         }
         // Even for input aimed at this collection, a null interactable blocks interaction.
         if (storedInput.currentInteractable == null) return false;
-        return storedInput.interactClick;
-    }
-
-    /// <summary>
-    /// Uses the same routing as ShouldInteract without the rope-pull hand rule, and forceHover
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the same routing as IsTargetInteractable without the rope-pull hand rule, and forceHover
     /// overrides all other checks.
     /// </summary>
     private bool IsHovering()
@@ -200,6 +277,13 @@
         if (state == newState) return;
 
         state = newState;
+
+        // A held click belongs to the reach it was made in. Leaving the reach either acts on the
+        // click or abandons it, so it must not carry over into a later one.
+        if (state != ClickInteractViewmodelState.reaching)
+        {
+            isClickHeld = false;
+        }
 
         switch (state)
         {
